Creating a document, adding a revision and saving a document's title and followers all tell the client almost nothing about the result. The first answers with an id, the other two with a bare success, so a page has to ask again for the details, the revisions and the follow mark before it can show what was stored. These three writes should answer with the document as it now stands: its id, details, public revisions in order, and whether the user follows it. A write that succeeded must not look failed merely because the document cannot be found afterwards. The existing reads must answer as they do today.

The controller serves the My Documents pages, and its writes are thin: each calls the core's API and returns. CreateDocument returns the id the core gave it, while CreateDocumentRevision and DocumentSave return an empty success. None of them says what the document looks like afterwards, so a client that wants to redraw it has to guess from what it sent or ask again.

Guessing is not safe. The title, the current revision and the dates belong to the core once the write has gone through, and a client that copies its own form back onto the page shows what was submitted, not what was stored. Asking again costs up to three further requests, because details, revisions and follow mark are separate reads. The gap is therefore in what the writes answer, not in what they do.

I want the answer to come from a read made after the write. In DocumentSave it would be tempting to send back the stored entity, which is already at hand with its new title. But that object is what is sent to Edit, not what Edit leaves behind; the last write date, for instance, probably moves in the core. It also knows nothing of the SetFollowers call that follows it. A fresh query context after both calls avoids answering with a stale copy.

The details are already well defined by GetDocumentDetails: the document with its current revision included, the creator as an object holding only an id, the three dates and the preview address. If I wrote that shape a second time for the writes, the two would drift apart. So I take the lookup and the shaping out into two private helpers, FindDocument and DetailsOf, and let the read and the writes share them. GetDocumentDetails keeps its own check and still throws ObjectNotFoundException when nothing matches.

I considered putting the revisions and the follow mark into GetDocumentDetails itself and having the writes return that. It would mean one shape fewer, but it would change a read that pages already rely on and make it do more work for those that only want the details. Keeping the details nested under their own name in the write answer leaves that read as it is, and lets a client hand the nested part to whatever already draws the details.

The answer is built in one place, JsonWritten, which takes the document's id. It carries id, document, revisions and isFollow. The id stays at the top level because CreateDocument already answers with it there, and a caller that reads only that keeps working. For the other two writes the whole content is new, and a caller that looks only for success has no reason to notice it.

The revisions go through DocumentManager.GetDocument and publicRevisionsRef, ordered by revisionIndex, so the first comes first. I do not read publicRevisionsRef from the entity that FindDocument returns, because that query includes only currentRevisionRef, and whether the revisions load from there is something I would have to assume. The price is a second lookup within the same context, which is small next to the requests it saves.

Each revision is passed through EntitySerializer, as the current revision inside the details already is, so both have the same client form within one answer. GetDocumentRevisions probably ends up with an equivalent form by way of JsonSuccess, but that is worth checking against a real answer before a page feeds both into the same drawing code.

Take CreateDocument with the file name plan.v2.pdf and a stream s1, and suppose the core returns d42. The document is titled plan.v2, since only the last extension is dropped. Today the client receives an object whose only member is id, with the value d42. With the new answer it still finds id equal to d42, and beside it a document whose title reads plan.v2 if the core keeps it, its current revision, the list of revisions and the follow mark.

Take DocumentSave for d42 with no followers given. The null becomes an empty array, so the followers are cleared, and today the answer is an empty success that leaves the page to work out whether its follow mark should go. Under the new lines the same two calls are made with the same arguments, and isFollow is then computed by UserObjectManager after the followers have been set. The page can show the mark from the answer, together with the title as stored.

The awkward case is a write that succeeds while the document is not found by the query that follows, perhaps because of visibility rules or a removal in between. Throwing there would tell the user that a creation had failed, and the natural reaction is to upload the file again and end up with two documents. So JsonWritten answers with the id alone when FindDocument returns null. For CreateDocument that is the content it has today, and it is the reason FindDocument returns null and leaves the throwing to the read.

This does not hide every problem. If the query context cannot be opened, or the revisions cannot be loaded, the exception still travels up although the write stands. I prefer that to a broad catch, which would cover real faults with a half-empty answer. The missing document is the one outcome I can interpret with confidence, so it is the only one treated specially.

CoreApi.Call serves many operations, so its result is probably typed as a plain object, whereas the lookup compares against a string id. I convert it with System.Convert.ToString, qualified the way System.Action is already qualified in this class, so no new import is needed. Removal stays outside the change, since it leaves no document to describe. The class summary should say which writes answer with the document, and the summaries of the three actions should say so too.

Tests should pin the answers rather than the helpers. After CreateDocument the id is still at the top level and the nested title matches the file name without its extension; after CreateDocumentRevision the revisions are in ascending revisionIndex order and include the new one; after DocumentSave the title and isFollow reflect the saved state, including the case where no followers are sent. One more should have the later lookup find nothing and expect a success holding only the id, and one should confirm that GetDocumentDetails keeps its members and still throws for an unknown id.

@@ -12,7 +12,8 @@
     /// <summary>
     /// My Documents: the user's lists of documents, a document's details, revisions and follow mark (read in a query
     /// context), and the writes (a new document or revision from an uploaded stream, the title and followers, removal),
-    /// which go through the core's API as the router's calls do.
+    /// which go through the core's API as the router's calls do. A write that leaves a document behind answers with that
+    /// document as it then stands, so that the client need not ask for it again.
     /// </summary>
     public class DocumentsController : BaseWebController
     {
@@ -48,22 +49,12 @@
         {
             using (var context = CreateQueryContext())
             {
-                var document = context.Data.DocumentDocument.Include(d => d.currentRevisionRef).FirstOrDefault(d => d.id == documentId);
+                var document = FindDocument(context, documentId);
                 if (document == null)
                 {
                     throw new ObjectNotFoundException(context, documentId.ToQName());
                 }
-                return JsonSuccess(new
-                {
-                    document.id,
-                    document.title,
-                    creator = new { id = document.creator },
-                    document.creationDate,
-                    document.lastReadDate,
-                    document.lastWriteDate,
-                    document.previewUri,
-                    currentRevision = EntitySerializer.Serialize(document.currentRevisionRef)
-                });
+                return JsonSuccess(DetailsOf(document));
             }
         }
 
@@ -90,25 +81,31 @@
         }
 
         /// <summary>
-        /// A document titled after the file, whose first revision is the uploaded stream.
+        /// A document titled after the file, whose first revision is the uploaded stream. Answers with the new document
+        /// (see <see cref="JsonWritten"/>).
         /// </summary>
         [HttpPost, JsApi]
         public JsonResult CreateDocument(string fileName, string streamId)
         {
             var document = new DocumentDocument { title = Path.GetFileNameWithoutExtension(fileName) };
             var id = CoreApi.Call("Document", "CreateWithStream", document, streamId, fileName);
-            return JsonSuccess(new { id });
+            return JsonWritten(System.Convert.ToString(id));
         }
 
+        /// <summary>
+        /// A further revision of the document, from the uploaded stream. Answers with the document and its revisions, the
+        /// new one among them (see <see cref="JsonWritten"/>).
+        /// </summary>
         [HttpPost, JsApi]
         public JsonResult CreateDocumentRevision(string documentId, string streamId, string fileName)
         {
             CoreApi.Call("Document", "CreateRevisionFromStream", documentId, streamId, true, false, fileName);
-            return JsonSuccess();
+            return JsonWritten(documentId);
         }
 
         /// <summary>
-        /// The document's new title, and its followers (none when none are given).
+        /// The document's new title, and its followers (none when none are given). Answers with the document as saved
+        /// (see <see cref="JsonWritten"/>).
         /// </summary>
         [HttpPost, JsApi]
         public JsonResult DocumentSave(DocumentSaveModel document)
@@ -122,7 +119,7 @@
             // Sent as its client form, as the router's callers send it.
             CoreApi.Call("Document", "Edit", EntitySerializer.Serialize(stored));
             CoreApi.Call("Object", "SetFollowers", document.id, document.follow ?? new string[0]);
-            return JsonSuccess();
+            return JsonWritten(document.id);
         }
 
         [HttpPost, JsApi]
@@ -133,6 +130,58 @@
                 CoreApi.Call("Document", "Remove", id);
             }
             return JsonSuccess();
+        }
+
+        /// <summary>
+        /// The document with its current revision loaded, or null when there is none of that id.
+        /// </summary>
+        private DocumentDocument FindDocument(RequestContext context, string documentId)
+        {
+            return context.Data.DocumentDocument.Include(d => d.currentRevisionRef).FirstOrDefault(d => d.id == documentId);
+        }
+
+        /// <summary>
+        /// The client form of a document's details, the same for the read and for the answers of the writes.
+        /// </summary>
+        private object DetailsOf(DocumentDocument document)
+        {
+            return new
+            {
+                document.id,
+                document.title,
+                creator = new { id = document.creator },
+                document.creationDate,
+                document.lastReadDate,
+                document.lastWriteDate,
+                document.previewUri,
+                currentRevision = EntitySerializer.Serialize(document.currentRevisionRef)
+            };
+        }
+
+        /// <summary>
+        /// The answer of a write that leaves a document behind: the document's id, details, public revisions (the first
+        /// first) and follow mark, read in a query context of their own once the write is done.
+        /// </summary>
+        private JsonResult JsonWritten(string documentId)
+        {
+            using (var context = CreateQueryContext())
+            {
+                var document = FindDocument(context, documentId);
+                if (document == null)
+                {
+                    // The write itself has succeeded, so this is no error: the id is all there is to tell.
+                    return JsonSuccess(new { id = documentId });
+                }
+                var revisions = Application.Instance.DocumentManager.GetDocument(context, documentId)
+                    .publicRevisionsRef.OrderBy(r => r.revisionIndex).ToArray();
+                return JsonSuccess(new
+                {
+                    id = documentId,
+                    document = DetailsOf(document),
+                    revisions = revisions.Select(r => EntitySerializer.Serialize(r)).ToArray(),
+                    isFollow = Application.Instance.UserObjectManager.IsFollow(context, documentId)
+                });
+            }
         }
 
         private JsonResult List(System.Action<DocumentListModel, RequestContext> fill)
